Saving an auto-login record always writes it to disk, so the only ways to deal with a login are to remember it for every future launch or to forget it at once. On a shared device a player should be able to stay logged in while the game runs without being remembered afterwards. Please offer a session-only way to save a record: available from the same manager, never stored, and leaving no earlier stored login behind. A session record for the wrong game must be rejected, and callers should be able to tell which kind they hold. Ordinary saves must behave as they do today.

SaveAutoLogin has two outcomes at the moment. A non-null record goes to the file through WriteBinaryFileAuto and is then put in currentAutoLogin, while null deletes the file and clears the field. Being cached and being stored are tied together, although they answer different questions: the cache serves the running game, and the file serves the next launch. A login meant to last only for this run has no place in that scheme.

A caller cannot get the effect by combining the calls that exist. Saving and then passing null removes the file, but it empties the cache as well, so GetAutoLogin has nothing left to return. Keeping the record outside the manager would mean that everything now asking the manager has to learn about a second source. The manager already holds the in-memory copy, so the choice belongs here.

I am adding an optional sessionOnly argument to SaveAutoLogin, defaulting to false. A separate method would also work, but it would repeat the delete-and-cache handling, and one argument keeps the decision at the point where a record is saved. Existing calls, including those that pass a bare null, still compile and take the same path: write and cache for a record, delete and clear for null. On the writing path the cache is still assigned only after the write call returns, so a failing write leaves the earlier cached record in place as it does now.

A session-only save has to delete the file, not merely skip writing it. Suppose user 7001 is stored and a second player, 7002, logs in for this session only. If the old file stayed, the next launch would quietly log 7001 back in, which is the surprise this option is meant to avoid. So the session case shares the branch with null: delete the file, then assign whatever record was passed. FileInfo.Delete does nothing when the file is absent, so a first-time session login is safe too. The ordinary write passes FileFlags.CheckBackup, and whether that leaves a separate backup behind still has to be checked; the deletion here is the same one a null save already performs.

The game ID check needs attention. Today a mismatch is caught right after the record is deserialized from the file, where it logs "Invalid game ID!", drops the record and deletes the file. A session-only record never passes through the file, so nothing would ever catch a wrong gameID. I therefore move the comparison into a small helper, IsForRunningGame, and use it in both places. On a mismatch a session-only save logs the same message and continues as if null had been passed. For ordinary saves I leave the check where it is, at reading time, because callers get that behaviour today.

There is one trap on the caller's side. UserHandler fetches a record with GetAutoLogin and also hands one back to SaveAutoLogin. If that is a session record and the argument is left out, it is written to disk like any other. I do not want the default to depend on hidden state, since an explicit plain save should mean storing. Instead the manager exposes IsSessionOnly, which a caller can pass straight back as the second argument. It is false after an ordinary save, after null and after a rejected record.

With values: saving a record with userID 7001 and the running game's ID writes the file under the present lines, and a fresh AutoLoginManager reads 7001 back. Under the new lines the plain call does the same. With sessionOnly set to true, the manager that took the record still returns 7001, while a fresh manager finds no file and returns null. That also marks the limit of the feature: the session record lives in one manager instance. SponsorScreen creates its own manager, so it will not see such a login, which seems acceptable for something that is not stored.

Tests should pin down that contrast between the same manager and a fresh one, then that a stored record is gone after a session-only save. They should also cover a session-only record with another gameID yielding null from the very manager that took it, and IsSessionOnly turning true and then false again after a plain save.

@@ -3,6 +3,8 @@
  * and caches it in memory. GetAutoLogin reads the file on first use unless local-only mode is
  * forced. A record whose gameID doesn't match the running game is discarded and its file deleted.
  * SaveAutoLogin writes and caches a record, or with null deletes the file and clears the cache.
+ * A session-only save caches the record but deletes the file, so the login is known to this
+ * manager alone and is not remembered on the next launch.
  */
 using System.IO;
 using QuateVia.files;
@@ -18,6 +20,10 @@
     {
         private ProtoUserAutoLogin currentAutoLogin;
 
+        // True while the cached record was saved for this session only. Callers that save the
+        // current record again can pass this on, so that it does not end up in the file.
+        public bool IsSessionOnly { get; private set; }
+
         public ProtoUserAutoLogin GetAutoLogin()
         {
             // Once a record is cached, the file is not read again. In forced local mode with
@@ -31,7 +37,7 @@
                     byte[] bytes = FileOperations.ReadBinaryFileBytesAuto(fileInfo);
                     currentAutoLogin = ProtoSerializer.DeserializeProtoObject<ProtoUserAutoLogin>(bytes);
 
-                    if (currentAutoLogin.gameID != (int)LaunchConfig.Instance.gameID)
+                    if (!IsForRunningGame(currentAutoLogin))
                     {
                         Debug.LogError("Invalid game ID!");
                         currentAutoLogin = null;
@@ -45,23 +51,40 @@
             return currentAutoLogin;
         }
 
-        public void SaveAutoLogin(ProtoUserAutoLogin autoLogin)
+        public void SaveAutoLogin(ProtoUserAutoLogin autoLogin, bool sessionOnly = false)
         {
+            // A session-only record is never read back from the file, so its game ID has to be
+            // checked here. A mismatched one is discarded as if null had been passed.
+            if (sessionOnly && autoLogin != null && !IsForRunningGame(autoLogin))
+            {
+                Debug.LogError("Invalid game ID!");
+                autoLogin = null;
+            }
+
             FileInfo fileInfo = GetAutoLoginFile(LaunchConfig.Instance.gameID);
 
-            if (autoLogin != null)
+            if (autoLogin != null && !sessionOnly)
             {
                 FileOperations.WriteBinaryFileAuto(
                     ProtoSerializer.SerializeProtoObject<ProtoUserAutoLogin>(autoLogin),
                     fileInfo,
                     FileFlags.CheckBackup);
                 currentAutoLogin = autoLogin;
+                IsSessionOnly = false;
             }
             else
             {
+                // A session-only save also removes the file, otherwise the login stored earlier
+                // would come back on the next launch.
                 fileInfo.Delete();
-                currentAutoLogin = null;
+                currentAutoLogin = autoLogin;
+                IsSessionOnly = autoLogin != null;
             }
+        }
+
+        private static bool IsForRunningGame(ProtoUserAutoLogin autoLogin)
+        {
+            return autoLogin.gameID == (int)LaunchConfig.Instance.gameID;
         }
 
         private static FileInfo GetAutoLoginFile(GameID gameID)
